When the same processor is assigned more than once under the first domain's processor systems, OnBeforeCompile fails with a generic duplicate-key ArgumentException. It does not say which processor is affected or where it is assigned, and it stops at the first repeat. It also leaves a half-filled map of counts behind.

The failure should be an InvalidOperationException that lists every processor assigned more than once, by id, together with the processor systems that hold it, so the project can be corrected in one pass. After any failure in this step, no counts should remain available. Projects without repeated assignments must behave as they do now.

OnBeforeCompile puts an empty dictionary into the static processorAddressMap and then fills it while it walks the processor systems of the first domain. Each assigned processor goes in through Dictionary.Add with a count of 0. The comment above that call already admits that Add throws when the same processor is listed under two processor systems. So the condition is known, but the only report of it is the ArgumentException that the dictionary raises for its own reasons.

That exception is a poor report for whoever has to fix the project. It speaks of a key that already exists, which is an implementation detail of this class, and it identifies neither the processor id nor the processor systems involved. It also ends the walk at the first repeat, so a project with two such processors has to be compiled, corrected and compiled again before the second one comes to light.

The second weakness is the state that stays behind. The static field is assigned before the walk starts, so an exception halfway through leaves a map holding only the processors reached so far. The class promises null outside a compile, and OnAfterCompile is what restores that. Whether the compile framework still calls OnAfterCompile after a failed OnBeforeCompile has to be checked, and I prefer not to depend on it. AdvancedConditionalProgrammingModel asks this singleton for a processor through GetMinCountProcessor, so a leftover map could be used to make a real choice.

Take a first domain with three processor systems: the first holds processors 4 and 5, the second holds 6, and the third holds 5 and 4 again. Today the walk seeds 4, 5 and 6 with 0 and then fails in the third system on processor 5, without naming it. Processor 4 is never mentioned as a problem, and the three seeded entries stay in the static field.

My approach is to separate collecting from seeding. During the walk I record, for each processor, the one-based positions of the processor systems that hold it. Once the walk is complete, ThrowIfAssignedMoreThanOnce looks for processors with more than one recorded position and raises a single InvalidOperationException that covers all of them. For the example above, the message ends with "processor id 4 in processor systems 1, 3; processor id 5 in processor systems 1, 3." Only if nothing is wrong does the map with zero counts get built and assigned.

I considered simply skipping a processor that is already present, for example by using the indexer instead of Add. That would make the error disappear, but it would also let a compile proceed on a project that is rejected today, and nothing here suggests that a repeated assignment is legitimate. Catching the ArgumentException around Add and rethrowing it with the id would be smaller, but it would still report only one processor at a time and could not say where the earlier assignment is. Collecting the positions answers both questions.

I refer to processor systems by their position because the code here relies on no name or id for a ProcessorSystem. The message explains that the numbering starts at 1 and follows listing order, so the reader can match it to the project. A processor that appears twice within one system is covered by the same rule: its entry reads "processor systems 2, 2", which correctly points at the second system alone. Dictionary.Add rejects that case today as well, so it is no new restriction.

The exception type changes from ArgumentException to InvalidOperationException. OnBeforeCompile takes no arguments, so the old type was misleading, and the new one describes a project whose state does not allow this step. The instance is registered as a compiler processor in DomainObjectEvaluator, so the exception surfaces through the compile. Any handler there that catches ArgumentException specifically would need a look, though I think one is unlikely.

To deal with the leftover state, I set processorAddressMap to null at the start and assign the finished map as the very last step. Any exception in between, including one from fetching the project or from indexing a project that has no domain, then leaves the field null, and calls get null as they do outside a compile. I leave the text of the missing-domain failure as it is, because it is a different problem from repeated assignments. The seeding order matters too, since ties are settled by enumeration order. The final map is built from the keys of the collecting dictionary, which are added in walk order, so a valid project should rotate exactly as before.

Tests should pin down the three-system example: the exception type, both ids and the positions in the message, and a null result from GetMinCountProcessor afterwards. A processor repeated inside one system deserves its own case. A valid project, say one system with processor 4 and another with processor 6, should start with both counts at 0 and alternate between the two over successive calls, which confirms that ordinary seeding is untouched. The header comment and the field's summary also need to mention the failure case, so that both still describe when the map is null.

@@ -4,11 +4,14 @@
  * preferred. OnBeforeCompile seeds a static count of zero for every processor assigned under the
  * first domain's processor systems. Each GetMinCountProcessor call filters that map, takes the
  * lowest count and increments it, so repeated calls rotate across processors. OnAfterCompile
- * discards the map, so calls outside a compile return null.
+ * discards the map, so calls outside a compile return null. A processor that is assigned more than
+ * once makes OnBeforeCompile throw an exception that lists every such processor, and no map is
+ * kept after that or any other failure to seed it.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +24,7 @@
 
 		/// <summary>
 		/// Maps each processor to the number of times it has been chosen in the current compile; it
-		/// is null outside a compile.
+		/// is null outside a compile, and stays null when OnBeforeCompile fails.
 		/// </summary>
 		private static Dictionary<Processor, int> processorAddressMap;
 
@@ -59,6 +62,27 @@
 			return processor;
 		}
 
+		/// <summary>
+		/// Throws one exception that names every processor with more than one assignment. The lists
+		/// hold the one-based positions of the processor systems; a position occurs twice when a
+		/// single processor system lists the processor twice.
+		/// </summary>
+		private static void ThrowIfAssignedMoreThanOnce(Dictionary<Processor, List<int>> systemPositions)
+		{
+			List<string> conflicts = new List<string>();
+			foreach (KeyValuePair<Processor, List<int>> assignment in systemPositions)
+			{
+				if (assignment.Value.Count > 1)
+				{
+					conflicts.Add(string.Format("processor id {0} in processor systems {1}", assignment.Key.Id, string.Join(", ", assignment.Value)));
+				}
+			}
+			if (conflicts.Count > 0)
+			{
+				throw new InvalidOperationException("Advanced programming cannot be spread across the processors of the first domain, because a processor is assigned more than once (processor systems are numbered from 1 in the order they are listed): " + string.Join("; ", conflicts) + ".");
+			}
+		}
+
 		private Dictionary<Processor, int> GetActivatedProcessorIfExists(ReadOnlyCollection<uint> listProcessors)
 		{
 			Dictionary<Processor, int> dictionary = null;
@@ -74,16 +98,27 @@
 
 		public override void OnBeforeCompile()
 		{
-			processorAddressMap = new Dictionary<Processor, int>();
+			// Cleared first and assigned last, so a failure in between leaves neither a partial map
+			// nor the map of an earlier compile.
+			processorAddressMap = null;
+			Dictionary<Processor, List<int>> systemPositions = new Dictionary<Processor, List<int>>();
+			int systemPosition = 0;
 			foreach (ProcessorSystem childProcessorSystem in Project.Fetch().GetDomains()[0].GetChildProcessorSystems())
 			{
+				systemPosition++;
 				foreach (Processor assignedProcessor in childProcessorSystem.GetAssignedProcessors())
 				{
-					// Dictionary.Add throws if the same processor is listed under two processor
-					// systems.
-					processorAddressMap.Add(assignedProcessor, 0);
+					List<int> positions;
+					if (!systemPositions.TryGetValue(assignedProcessor, out positions))
+					{
+						positions = new List<int>();
+						systemPositions.Add(assignedProcessor, positions);
+					}
+					positions.Add(systemPosition);
 				}
 			}
+			ThrowIfAssignedMoreThanOnce(systemPositions);
+			processorAddressMap = systemPositions.Keys.ToDictionary((Processor p) => p, (Processor p) => 0);
 		}
 
 		public override void OnAfterCompile()
